The calendar watcher polls for invitation and upcoming-appointment counts on a fixed ten-second period that nothing outside the class can change. Some screens may want fresher counts and an idle or battery-conscious client may want far fewer polls, but today the only option is to edit the code. Callers should be able to read and change the polling period at runtime. A change made while the watcher runs should take effect at once, not after the current ten-second wait ends. Periods too short to be sensible should be refused. The default stays ten seconds.

Today the watcher's period is a private constant, `updateInterval = 10000`, with a summary saying it means one poll every 10 seconds. `UpdateCountsContinousAsync` loops while the token is not cancelled. Each pass calls `UpdateCounts` and then awaits `Task.Delay(updateInterval, token)`. The period is fixed at compile time, and no member lets a caller see or influence it. The class already exposes both counts as public properties with change events, so the period is the one knob of its own behaviour that stays closed.

A caller changing the period needs more than a settable value. If the loop only read a new value on the next pass, a change made two seconds into a ten-second wait would still sit through the remaining eight seconds on the old period. A caller shortening the period to get fresh counts would not see any effect until then. So the wait in progress has to be interruptible by a change, separately from the cancellation that `Dispose` performs through `tokenSource`.

I first consider linking a second cancellation source to the loop token for each wait and cancelling it from the setter. That works, but it needs a fresh linked source per wait, careful disposal of each one, and guarding against the setter cancelling a source that the loop has just disposed. It also turns an ordinary "period changed" signal into an exception path that must be told apart from the real cancellation coming from `Dispose`.

A lighter shape suits this better. Before each wait, the loop installs a fresh `TaskCompletionSource<bool>` as the current "interval changed" signal. It then starts `Task.Delay` with the current period and the loop token, and awaits `Task.WhenAny` of the delay and the signal. The setter completes whatever signal is installed. If the signal wins, the wait simply returns and the loop polls immediately, then waits again with the new period. If the delay wins, I still await it. That rethrows the cancellation when `Dispose` has cancelled the token, so shutdown behaves exactly as it does now: the delay ends early with a cancellation and the loop stops.

Ordering is the subtle part. The loop publishes the new signal with `Volatile.Write` and only then reads `updateInterval` for the delay. The setter writes the field, which becomes `volatile`, and then reads the signal with `Volatile.Read` and calls `TrySetResult`. If the setter runs before the signal is installed, the delay already reads the new value. If it runs after, the new signal is completed and the wait ends. If it lands between the two steps, both happen, which costs at most one extra immediate poll. In no case does a change go unnoticed for a full old period. `TrySetResult` rather than `SetResult` matters because two quick changes may both hit the same signal.

When the signal wins, the abandoned `Task.Delay` keeps its timer until it expires or the token is cancelled. Nobody observes it, and a cancelled task does not raise unobserved-exception noise, so I accept that small cost rather than adding a per-wait cancellation source just to stop the timer.

For the public surface, the private constant becomes public `DefaultUpdateInterval = 10000`, so the ten-second default is still stated in one place and callers can restore it. I add `MinimumUpdateInterval = 1000`. The service probably reads appointments for a two-month window on every poll, and a sub-second period would hammer it for no visible gain. The new `UpdateInterval` property returns the current period. Its setter throws `ArgumentOutOfRangeException` for anything below the minimum. It stores and signals only when the value actually differs, matching how `InvitationCount` and `UpcomingCount` stay silent on an unchanged value. The backing field is a non-constant field initialised to the default, and it keeps the name `updateInterval`, so the loop's existing `Task.Delay(updateInterval, token)` line still reads naturally.

I do not add a constructor that takes the period. The bootstrapper registers the class with the container as a singleton, and the container picks constructors by their parameters. An extra constructor with an `int` the container cannot resolve is a likely way to break resolution. A settable property avoids that entirely. Existing consumers keep working unchanged: they subscribe to `InvitationCountChanged` and `UpcomingCountChanged` and read the two counts, and none of those members change.

Edge cases. Setting the period before `Initialize` finds no installed signal, thanks to the null-conditional call. The first wait simply uses the new value. After `Dispose`, setting the period may complete a stale signal. The loop has already ended on the cancellation, or it ends at its next token check, so nothing polls again. If a wake and `Dispose` race, the loop returns from the wait, checks `token.IsCancellationRequested` at the top and stops without polling. The first `UpdateCounts` still runs synchronously inside `Initialize`, so the existing comment there stays true. The header comment says "every ten seconds", which becomes only the default, so I reword it to mention that the period can change while running. I also update the constant's summary.

Two examples with the new lines. With no one touching the property, polls happen at 0, 10000 and 20000 milliseconds, exactly as today. If a caller sets `UpdateInterval = 60000` three seconds into a wait, the present code has no way to express this and would poll again at 10 seconds. With the change, the signal completes at 3 seconds, `UpdateCounts` runs at once, and the next poll comes at 63 seconds. Setting `UpdateInterval = 500` throws and leaves the period at its previous value. Setting it to the value it already holds does nothing and does not trigger an extra poll.

A test should pin down several things. The getter returns 10000 by default. A value below 1000 throws and leaves the period unchanged. Changing the period during a long wait triggers a prompt recount: for example, start with a long period, then set a short one and observe a count event well before the long period would have elapsed. Setting the same value does not trigger an extra recount. `Dispose` still ends the loop, and no poll happens after disposal even if the period is changed afterwards.

Everything stays inside the class's own job of deciding when to recount. The local decrements from the discard and response handlers, the two-month window in `adjacentMonths` and the counting itself are untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps the counts of unanswered invitations and upcoming appointments current by polling
- * CalendarService every ten seconds and raising an event whenever a count changes. Between polls,
+ * CalendarService every ten seconds by default and raising an event whenever a count changes.
+ * The polling period can be changed while the watcher runs; the wait in progress then ends at
+ * once, the counts are refreshed and the new period applies from there. Between polls,
  * each discard or invitation response from the service decrements the matching count at once, and
  * the next poll overwrites it with a freshly computed value. Initialize starts the polling loop
  * and Dispose cancels it through a shared token source.
@@ -23,13 +25,25 @@
     public class CalendarWatcher : IService, IInitializable
     {
         /// <summary>
-        /// Milliseconds, so one poll every 10 seconds.
+        /// Default polling period in milliseconds, so one poll every 10 seconds.
         /// </summary>
-        private const int updateInterval = 10000;
+        public const int DefaultUpdateInterval = 10000;
+
+        /// <summary>
+        /// Shortest polling period accepted, in milliseconds.
+        /// </summary>
+        public const int MinimumUpdateInterval = 1000;
 
         private CalendarService service;
 
         private CancellationTokenSource tokenSource;
+
+        private volatile int updateInterval = DefaultUpdateInterval;
+
+        /// <summary>
+        /// Completed when the polling period changes, to end the wait in progress early.
+        /// </summary>
+        private TaskCompletionSource<bool> intervalChanged;
 
         private int invitationCount;
 
@@ -71,6 +85,33 @@
                 {
                     upcomingCount = value;
                     this.UpcomingCountChanged?.Invoke(this, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polling period in milliseconds, 10 seconds unless set otherwise. Setting a different value
+        /// while the watcher runs ends the current wait at once, so the counts are refreshed and the
+        /// next poll follows after the new period.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get
+            {
+                return updateInterval;
+            }
+
+            set
+            {
+                if (value < MinimumUpdateInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The update interval must be at least {MinimumUpdateInterval} ms.");
+                }
+
+                if (updateInterval != value)
+                {
+                    updateInterval = value;
+                    Volatile.Read(ref intervalChanged)?.TrySetResult(true);
                 }
             }
         }
@@ -119,8 +160,24 @@
             {
                 UpdateCounts();
 
-                // Passing the token ends the wait early when Dispose cancels.
-                await Task.Delay(updateInterval, token);
+                await WaitForNextPollAsync(token);
+            }
+        }
+
+        private async Task WaitForNextPollAsync(CancellationToken token)
+        {
+            // The signal is installed before the period is read, so a change made at any point
+            // either shortens this wait or is already taken into account by it.
+            var changed = new TaskCompletionSource<bool>();
+            Volatile.Write(ref intervalChanged, changed);
+
+            // Passing the token ends the wait early when Dispose cancels.
+            var delay = Task.Delay(updateInterval, token);
+
+            if (await Task.WhenAny(delay, changed.Task) == delay)
+            {
+                // Observes the delay, so a cancellation from Dispose ends the loop as before.
+                await delay;
             }
         }
 
